Service methods exposed to JavaScript only accept numbers and arrays whose .NET type already matches exactly. Whether a JS number arrives as int or double depends on how V8 reports it, so calling a method that takes a double with the number 2 fails with a parameter error. So does passing 5 to a long parameter. Arrays always arrive as object[], so a string[] or double[] parameter can never be called at all.

Numbers should reach any numeric parameter they fit exactly. Arrays should reach typed array parameters, element by element. Mismatches should still fail with the same parameter error.

Today convertArgs turns every non-function JS argument into a .NET object through convertArg. Its only check is that the parameter type IsAssignableFrom the resulting object's type. convertArg yields a boxed int when CEF reports IsInt, a boxed double when it reports IsDouble, and object[] for arrays, recursively. No step ever looks at the parameter type to decide what to produce.

That hurts most for numbers. The comment on convertArg says it plainly: a value CEF reports as int comes back as a boxed int before the double check. JavaScript has a single number type, and V8 probably reports whole numbers in int range as int. So a service method declaring a double parameter, called as Foo(2), gets a boxed int 2. typeof(double).IsAssignableFrom(typeof(int)) is false, and the caller gets ParamError for index 0. The same happens for long, float, short, byte or decimal parameters. Only int parameters with whole numbers, and double parameters with fractional numbers, work.

Arrays have the same gap. convertArray always builds object[], and object[] is not assignable to string[], int[] or double[]. The existing comment even says a matching parameter must accept object[]. Any service method with a typed array parameter is uncallable from JS. That limit comes from the conversion, not from anything the method needs.

I want a conversion step that looks at the target type. It runs after convertArg has produced its raw value and replaces the bare IsAssignableFrom check. I call it coerceArg. It keeps today's behaviour for everything that already works. Null passes through unchecked, so JS null, undefined or plain objects still reach any parameter as null. A value already assignable to the parameter is returned unchanged, so object, object[], string and bool parameters behave as before.

When the value is an int or double and the target is numeric, convertNumber does the work. For Nullable<T> I take the underlying type; a boxed int already passes the assignability test for int? anyway. isNumericType tests the TypeCode for the integral types, single, double and decimal, and rejects enums explicitly. Type.GetTypeCode on an enum returns its underlying code, and Convert.ChangeType into an enum would throw. Char and bool stay non-numeric, so passing 1 to a bool still fails as today.

convertNumber takes the value as a double. Double and float targets take it directly. Integral targets only take whole numbers, checked with Math.Floor(value) != value, which also rejects NaN. Range is left to Convert.ChangeType, with OverflowException caught and mapped to failure. That covers 2147483648 for an int, -1 for a uint, and infinities. Decimal skips the whole-number check, but ChangeType still overflows on NaN and infinities, so those fail too.

I prefer this over simply swapping the order in convertArg or always returning double. Either of those would break today's working int parameters: a boxed double is not assignable to int any more than a boxed int is to double. Only the parameter type knows the right answer, so the decision belongs where that type is at hand. I also reject silent truncation. Passing 2.5 to an int parameter should stay an error, not become 2, so the message to the JS caller stays the same for genuinely wrong input.

For arrays, coerceArg acts when the raw value is object[] and the target is a one-dimensional array type. It builds an instance with Array.CreateInstance for the element type and coerces each element recursively with the same rules. Nested arrays therefore work: int[][] receives an object[] of object[], and each inner one becomes int[]. Any element that fails makes the whole argument fail with ParamError for the argument's index. I keep ParamError at the argument level because that is the error format used here for a wrong argument type. Null elements are stored as null, so they end up as the element type's default in value-type arrays. I exclude multi-dimensional targets through GetArrayRank() == 1, because a one-dimensional instance would not fit them and the later invoke would throw instead of reporting an error.

In convertArgs the else branch calls convertArg into a separate raw variable, then coerceArg. On failure it reports GenericCefFunctionHandler.ParamError(i, targetParamType) exactly as before. The function-argument branch is untouched. The comments also need mending: the file header describes the conversion, the branch comment describes what reaches parameters, and the convertArray comment no longer holds about object[] being required.

Two examples. For a method taking (double scale), the call scale(2) today yields ParamError for index 0 with type double. With the new lines the boxed int becomes 2.0 and the method runs. For a method taking (string[] names, long id), the call with ["a", "b"] and 5 today fails on index 0, because object[] is not string[]. Afterwards names is a string[] holding "a" and "b", and id is 5L. With [1, "b"] instead, element 0 is an int that is not assignable to string and not a numeric target, so the call fails with ParamError naming index 0, as it would today.

Tests should pin down several cases. A whole JS number reaches double, float, long, short and decimal parameters. 2.5 is rejected for int but accepted for float. 3000000000 is rejected for int but accepted for long. -1 is rejected for uint. Typed and nested arrays convert, and a bad element fails the whole argument. An enum parameter still rejects numbers. Null, strings and bools pass exactly as before, and object[] parameters still receive object[] unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets JavaScript call the public methods of one .NET service object by name. Execute resolves the
  * method through reflection, caching its MethodInfo per name for the life of the handler. It then
- * checks that the JS argument count equals the parameter count, converts each V8 value, and
+ * checks that the JS argument count equals the parameter count, converts each V8 value to its
+ * parameter's type (numbers to any numeric type they fit exactly, arrays to typed arrays), and
  * invokes the method on the service object. Problems are reported through the exception out
  * parameter. The method's own return value is discarded, so JS receives undefined in every case.
  */
@@ -94,14 +95,16 @@
                 }
                 else
                 {
-                    convertedArg = convertArg(curArg);
+                    object rawArg = convertArg(curArg);
 
                     // A null conversion skips the type check, so JS null, undefined or plain
-                    // objects reach any parameter as null. A JS string passed for an int parameter
+                    // objects reach any parameter as null. Numbers are converted to a numeric
+                    // parameter type when they fit it exactly, and arrays to the parameter's array
+                    // type element by element. A JS string, or 2.5, passed for an int parameter
                     // fails with ParamError naming index i.
-                    if (convertedArg != null && !targetParamType.IsAssignableFrom(convertedArg.GetType()))
-                    {
-                        o_Exception = GenericCefFunctionHandler.ParamError(i, targetParamType);                        
+                    if (!coerceArg(rawArg, targetParamType, out convertedArg))
+                    {
+                        o_Exception = GenericCefFunctionHandler.ParamError(i, targetParamType);
                         return false;
                     }
                 }
@@ -110,6 +113,100 @@
             }
 
             return true;
+        }
+
+        private bool coerceArg(object i_Value, Type i_TargetType, out object o_Coerced)
+        {
+            o_Coerced = i_Value;
+            if (i_Value == null || i_TargetType.IsAssignableFrom(i_Value.GetType()))
+            {
+                return true;
+            }
+
+            // Nullable parameters take the same numeric conversion as their underlying type
+            Type numericType = Nullable.GetUnderlyingType(i_TargetType) ?? i_TargetType;
+            if ((i_Value is int || i_Value is double) && isNumericType(numericType))
+            {
+                return convertNumber(Convert.ToDouble(i_Value), numericType, out o_Coerced);
+            }
+
+            object[] elements = i_Value as object[];
+            if (elements != null && i_TargetType.IsArray && i_TargetType.GetArrayRank() == 1)
+            {
+                Type elementType = i_TargetType.GetElementType();
+                Array typedArray = Array.CreateInstance(elementType, elements.Length);
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    object element;
+                    if (!coerceArg(elements[i], elementType, out element))
+                    {
+                        return false;
+                    }
+                    typedArray.SetValue(element, i);
+                }
+                o_Coerced = typedArray;
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool convertNumber(double i_Value, Type i_TargetType, out object o_Converted)
+        {
+            o_Converted = null;
+            if (i_TargetType == typeof(double))
+            {
+                o_Converted = i_Value;
+                return true;
+            }
+            if (i_TargetType == typeof(float))
+            {
+                o_Converted = (float)i_Value;
+                return true;
+            }
+
+            // Integral parameters only take whole numbers; values out of range fail as well
+            if (i_TargetType != typeof(decimal) && Math.Floor(i_Value) != i_Value)
+            {
+                return false;
+            }
+
+            try
+            {
+                o_Converted = Convert.ChangeType(i_Value, i_TargetType);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private bool isNumericType(Type i_Type)
+        {
+            // Enums report the type code of their underlying type but cannot take a JS number
+            if (i_Type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(i_Type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private object convertArg(CefV8Value arg)
@@ -143,8 +240,9 @@
         private object convertArray(CefV8Value arg)
         {
             // Arrays convert element by element through convertArg, so [1, "a", [true]] becomes
-            // object[] { 1, "a", object[] { true } }. Nested functions or objects become null, and
-            // a matching parameter must accept object[].
+            // object[] { 1, "a", object[] { true } }. Nested functions or objects become null.
+            // coerceArg later turns the result into the parameter's array type, such as string[]
+            // or double[], when every element fits it.
             int numElements = arg.GetArrayLength();
             object[] retVal = new object[numElements];
 
